Camera captures always come out opaque. Whatever the cameras clear to, sky or flat colour, is baked into the picture, so a photographed character cannot be laid over another background or a sticker frame. We want a second kind of capture that takes the same rect and cameras and returns a texture where only what the cameras draw is kept: empty areas fully transparent, glass and soft edges partly transparent with their own colour, solid things solid. The cameras must keep their settings afterwards, and the existing capture must give the same pictures as today.

CaptureCamera renders each camera into a shared RenderTexture, reads it back into a TextureFormat.RGB24 texture and returns that. RGB24 has no alpha channel, so the result cannot say which pixels the cameras drew and which are only background. The background itself comes from the cameras: nothing in the loop touches clearFlags or backgroundColor, so a camera set to a skybox paints its sky into the shot and a camera set to a solid colour paints that colour.

The need is therefore a new kind of capture and not a correction of the present one. The photo page hands the result of CaptureCamera straight to ShowPhoto, and a photo there should keep its scenery. So CaptureCamera keeps its name, signature and RGB24 result, and the transparent version becomes a separate public method, CaptureCutout, with the same parameters. Both go through one private renderer, RenderCameras, which takes an optional backdrop colour; CaptureCamera passes null and so skips everything new that alters what is drawn.

The obvious route is to switch the target and the shot to a format with alpha, clear to transparent black and read once. I do not trust it, because it believes whatever each shader writes into alpha. An opaque shader may write a gloss mask there, which punches holes in a solid character. Ordinary blending goes wrong too: a pane with alpha 0.5 blended over zero with the usual source-alpha factors writes 0.5 times 0.5, so the stored alpha is 0.25, and its colour is darkened by the black behind it.

Instead I render the same cameras twice, once over black and once over white, and derive alpha from the difference. A pixel that hides the backdrop is identical in both shots; a pixel nobody draws differs by the full range; a translucent one differs by exactly the share of backdrop it lets through. Only colour channels are needed, so the existing RGB24 readback serves both passes unchanged. The price is two renders and a loop over all pixels on the CPU, which is acceptable for a photo taken on demand but not for something done every frame.

Take a red pane at half opacity in front of a sky of (0.2, 0.4, 0.8), in gamma colour space. Today the capture stores (0.6, 0.2, 0.4), and the sky can no longer be separated from the pane. With the two passes the black shot has (0.5, 0, 0) and the white shot has (1, 0.5, 0.5). The gap is 0.5 in every channel, so alpha is 0.5, and dividing the black shot by it gives (1, 0, 0): pure red at half opacity, up to eight-bit rounding.

An empty pixel gives (0, 0, 0) and (1, 1, 1), a gap of 1 and an alpha of 0. There is nothing to divide by there, so the loop leaves that entry at its default, which is transparent black. A solid pixel of (0.3, 0.6, 0.2) is the same in both shots, so the gap is 0, alpha is 1 and the colour passes through untouched.

The channels do not always agree. An additive glow brightens the black shot but saturates on the white one, and a coloured glow does so by different amounts per channel. I take the smallest gap, which means the largest alpha. Since no channel of the white shot exceeds 1, the black value in each channel is never greater than that channel's own alpha, so dividing by the largest alpha keeps the colour within range. It is an approximation for additive effects, because one alpha value cannot describe them exactly, but it gives a sensible bright, partly transparent glow.

The backdrop has to reach every pixel. Relying on the first camera to paint it fails if that camera clears only depth, or if its viewport covers only part of the target. So the renderer clears the whole target to the backdrop before the loop, and restores RenderTexture.active straight after. Inside the loop, a camera that would clear to a skybox or a solid colour clears to the backdrop instead. A camera that clears only depth, or nothing, keeps its flags, so layering over earlier cameras works as it does in a normal capture.

Those overrides are written on live cameras, so they must not leak. The loop already saves targetTexture and puts it back after Render, and I treat clearFlags and backgroundColor the same way, extending the comment to say so. For a plain capture this merely writes the same values back. If the same camera appears twice in the array, each turn saves and restores on its own, so that holds as well.

Colour space matters for the arithmetic. In a linear project the blending happens on linear values while the bytes read back are sRGB encoded, so subtracting them directly would give the wrong alpha on every soft edge. The merge converts both samples to linear first when QualitySettings.activeColorSpace says so, and converts the recovered colour back to gamma before storing it. Black and white are the same in both encodings, so the backdrops need no conversion.

Two limits are worth knowing. The method assumes both passes draw the same thing, so a script that changes the scene on each render, or an image effect such as bloom that spreads the white backdrop into the subject, will disturb the alpha. On ownership, the two intermediate shots are destroyed once merged, so the caller receives and owns a single RGBA32 texture, just as it owns a single texture from CaptureCamera.

A play mode test should place an opaque unlit quad and a half-transparent one before a skybox camera, then check that a corner has alpha 0, the solid quad alpha 1 with its own colour, and the other alpha near 0.5 with its colour not darkened. It should repeat this with a second camera that clears only depth, confirm that clearFlags, backgroundColor and targetTexture hold their earlier values, and check that CaptureCamera still returns an RGB24 picture with the sky in it.

@@ -1,8 +1,9 @@
 /*
  * These are static helpers. They read image files into textures and write textures out as PNG.
  * They pass bundle asset loads and unloads straight to PTResourceManager. They also render one or
- * more cameras into a temporary off-screen target to take a screenshot. The textures these helpers
- * create are new objects that the caller owns.
+ * more cameras into a temporary off-screen target to take a screenshot, either with the cameras'
+ * background or cut out on a transparent one. The textures these helpers create are new objects
+ * that the caller owns.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 namespace Mirenor.TalnoDex
 {
     /// <summary>
-    /// Texture files, bundle assets through PTResourceManager, and screen captures.
+    /// Texture files, bundle assets through PTResourceManager, and opaque or cut-out captures.
     /// </summary>
     public static class GameUtils
     {
@@ -71,12 +72,41 @@
         /// </summary>
         public static Texture2D CaptureCamera(Rect rect, params Camera[] cameras)
         {
+            return RenderCameras(rect, null, cameras);
+        }
+
+        /// <summary>
+        /// Like CaptureCamera, but the background is transparent and only what is drawn remains.
+        /// Renders every camera twice, so it is meant for single shots.
+        /// </summary>
+        public static Texture2D CaptureCutout(Rect rect, params Camera[] cameras)
+        {
+            Texture2D onBlack = RenderCameras(rect, Color.black, cameras);
+            Texture2D onWhite = RenderCameras(rect, Color.white, cameras);
+            Texture2D cutout = MergeCutout(onBlack, onWhite);
+            UnityEngine.Object.Destroy(onBlack);
+            UnityEngine.Object.Destroy(onWhite);
+            return cutout;
+        }
+
+        // With a backdrop, that colour replaces whatever background the cameras would clear to.
+        private static Texture2D RenderCameras(Rect rect, Color? backdrop, Camera[] cameras)
+        {
             // The cast drops fractions: a 720.6 x 1280.4 rect gives a 720 x 1280 target and shot.
             int width = (int)rect.width;
             int height = (int)rect.height;
             // The 24-bit depth buffer lets cameras that depth-test draw correctly into the shared
             // target.
             RenderTexture target = new RenderTexture(width, height, 24);
+            if (backdrop.HasValue)
+            {
+                // The whole target is cleared first, because the first camera may clear only depth
+                // or cover only a part of it.
+                RenderTexture previous = RenderTexture.active;
+                RenderTexture.active = target;
+                GL.Clear(true, true, backdrop.Value);
+                RenderTexture.active = previous;
+            }
             foreach (Camera camera in cameras)
             {
                 // A null entry is skipped, so one missing camera does not stop the others from
@@ -85,12 +115,22 @@
                 {
                     continue;
                 }
-                // Each camera's own target is saved and put back after its render, so its normal
-                // drawing is unchanged by the capture.
+                // Each camera's own target and clear settings are saved and put back after its
+                // render, so its normal drawing is unchanged by the capture.
                 RenderTexture old = camera.targetTexture;
+                CameraClearFlags oldFlags = camera.clearFlags;
+                Color oldColor = camera.backgroundColor;
                 camera.targetTexture = target;
+                // Cameras that clear only depth or nothing keep doing so, to layer over the others.
+                if (backdrop.HasValue && (oldFlags == CameraClearFlags.Skybox || oldFlags == CameraClearFlags.SolidColor))
+                {
+                    camera.clearFlags = CameraClearFlags.SolidColor;
+                    camera.backgroundColor = backdrop.Value;
+                }
                 camera.Render();
                 camera.targetTexture = old;
+                camera.clearFlags = oldFlags;
+                camera.backgroundColor = oldColor;
             }
             // ReadPixels reads from RenderTexture.active, so the target is made active for the
             // read and the previous active texture is restored afterwards.
@@ -99,7 +139,7 @@
             Texture2D shot = new Texture2D(width, height, TextureFormat.RGB24, false);
             shot.ReadPixels(rect, 0, 0);
             // Apply uploads the copied pixels so the texture can be drawn; the shot is RGB24, with
-            // no alpha and no mipmaps.
+            // no alpha and no mipmaps. MergeCutout works alpha out from two such shots.
             shot.Apply();
             RenderTexture.active = active;
             // The render target is only needed for the read and is destroyed here; only the
@@ -107,5 +147,34 @@
             UnityEngine.Object.Destroy(target);
             return shot;
         }
+
+        // The more a pixel differs between the two backdrops, the more transparent it is.
+        private static Texture2D MergeCutout(Texture2D onBlack, Texture2D onWhite)
+        {
+            // A linear project blends linear values but reads back sRGB ones, so they are converted.
+            bool linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
+            Color[] black = onBlack.GetPixels();
+            Color[] white = onWhite.GetPixels();
+            Color[] pixels = new Color[black.Length];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color b = linear ? black[i].linear : black[i];
+                Color w = linear ? white[i].linear : white[i];
+                // The smallest gap gives the largest alpha, which keeps the divided colour in range.
+                float gap = Mathf.Min(w.r - b.r, Mathf.Min(w.g - b.g, w.b - b.b));
+                float alpha = Mathf.Clamp01(1f - gap);
+                if (alpha <= 0f)
+                {
+                    // Nothing was drawn here; the entry is already transparent black.
+                    continue;
+                }
+                Color color = new Color(b.r / alpha, b.g / alpha, b.b / alpha, alpha);
+                pixels[i] = linear ? color.gamma : color;
+            }
+            Texture2D cutout = new Texture2D(onBlack.width, onBlack.height, TextureFormat.RGBA32, false);
+            cutout.SetPixels(pixels);
+            cutout.Apply();
+            return cutout;
+        }
     }
 }
